When no primary marks are registered, DelegatingNodePlacer splits a local root's children purely by count: the first half is primary, the rest secondary. If one child carries a large subtree and its siblings are leaves, nearly everything lands on one side and the drawing is lopsided. The only remedy today is to mark the children by hand. Please add an opt-in boolean property, BalanceSubtrees, that keeps the child order but divides the children where both groups hold as nearly equal numbers of nodes as possible. It must be off by default, and registered marks must still win.

Without a provider under PrimaryNodesDpKey, both PrimaryChildren and SecondaryChildren take localRoot.OutDegree / 2 as the number of primary children. That figure depends only on how many out edges the root has. Nothing in it looks at what hangs below each child, so a child with a deep subtree weighs exactly as much as a leaf.

This matters because the class exists to spread a subtree over two sides of its root. The half-and-half rule does that well when siblings are of similar size and badly when they are not. The way out at present is the data provider, which means the caller has to work out the sizes and mark the children of every affected root. That is a lot of bookkeeping for something the graph structure already answers.

Take a root with four children whose subtrees hold 20, 1, 1 and 1 nodes, in out-edge order. The present rule gives 4 / 2 = 2 primary children, so one side gets 21 nodes and the other 2. A split after the first child gives 20 against 3, which is the best any split that respects the order can do. With sizes 1, 1, 1 and 9, the present rule gives 2 against 10, while splitting after the third child gives 3 against 9.

I want to keep the groups contiguous. A free partition that assigns each child to whichever side is lighter can balance better, but it interleaves siblings between the sides and loses the reading order. The current rule takes a leading run as primary and the remainder as secondary, and SecondaryChildren collects from the last out edge backwards, so it relies on the secondary group being the tail. Choosing only the split point fits that directly and leaves the collecting code alone.

The new behaviour has to be opt-in. Existing drawings depend on the half-and-half rule, and a silent change of default would move nodes in every unmarked layout where the balanced split differs from the half-and-half one. So BalanceSubtrees is a plain boolean backed by a field that starts as false, and with it off the count is still localRoot.OutDegree / 2, integer division included.

Registered marks must keep priority. Both places where the count is computed sit in the branch for a missing provider, so a registered provider never reaches the new calculation, whatever the property says. TreeLayoutData hands PrimaryNodesDpKey to its item mapping, and the key keeps its name, type and meaning, so that use is unaffected. The key's comment currently speaks only of the half-and-half split being bypassed, so it has to cover the new mode as well, and so does the class summary.

The most important correctness point is that both methods agree on the count. If they computed it separately and differently, a child could end up in both groups or in neither. I therefore put the decision in one method, CountPrimaryChildren, and call it from both. SecondaryChildren still derives its own number by subtracting that from OutDegree, so the two groups always add up to all the children. This assumes that the root's out edges are the same at both calls. The processor probably asks for both groups before it redirects any edge, since the old count needed that too, but it is worth confirming.

For the split itself I gather one size per out edge and walk the running total. With i children primary, the difference between the two sides is the absolute value of total minus twice the running sum. I start with zero primary children, where the difference is the whole total, and accept a later split only when it is strictly smaller. So on a tie the earlier split stays.

That tie rule is deliberate, because it makes the new mode agree with the old one on even input. With three children of 4 nodes each, the total is 12; splitting after one child gives a difference of 4, and after two children also 4, so one child is primary, the same as 3 / 2. A single child gives equal differences for zero and one primary, so it goes to the secondary side, again as 1 / 2 does. Someone who turns the property on for a regular tree sees no change.

No group can end up empty by accident when there are at least two children. Every subtree counts at least its own root, so the first size is greater than zero and less than the total, and splitting after the first child always beats splitting before it. By the same argument, putting every child on the primary side gives the full total as the difference again and never wins. A root without children yields an empty size array and a count of zero, which is also what the division returns.

For the size measure I count nodes. Summing widths or heights would be closer to the space a side finally needs, but that space depends on the placers used below each child and on the orientation, and it is not yet computed when the children are divided. A node count is easy to explain and to predict. One imprecision remains: if a nested child also uses this placer and has already been preprocessed, its helper nodes are probably in the graph and are counted too. That can shift a close decision slightly but cannot break the split, and I note it in the property's comment.

The counting uses an explicit stack from System.Collections.Generic instead of recursion, because a long chain in the input should not cost call depth just to get a number. It follows FirstOutEdge and NextOutEdge, the same members the class already uses for walking children. It terminates because below a local root in a tree each node is reached once. The cost is one walk over the subtree for each of the two calls, and only when the property is on, which I consider acceptable for a layout step.

I considered making the size calculation overridable so that a subclass could supply other weights. PrimaryChildren and SecondaryChildren are already virtual, though, so a subclass with its own idea of grouping can replace them, and the provider covers callers outside the class. A third extension point would add surface without a clear need, so the helpers stay private.

Tests should pin the default first: four children with sizes 20, 1, 1 and 1 and the property untouched still give two primary children. With the property on, the same root gives one primary and three secondary, and sizes 1, 1, 1 and 9 give three and one. Equal sizes should match the default for odd and even counts, including a single child. A registered provider should produce the same groups with the property on and off. Finally, primary and secondary together should contain every child exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 
@@ -9,6 +10,8 @@
 	/// Each group is placed by its own node placer, and the resulting shapes are aligned and merged.
 	/// The primary children can be marked using the <see cref="PrimaryNodesDpKey" /> key.
 	/// Without such a data provider, the first half of the children are primary and the rest are secondary.
+	/// If <see cref="BalanceSubtrees" /> is enabled, the children are instead divided at the position
+	/// where both groups contain as nearly the same number of nodes as possible.
 	/// </summary>
     public class DelegatingNodePlacer : RotatableNodePlacerBase
     {
@@ -32,11 +35,32 @@
 
         /// <summary>
         /// A boolean per child: true marks it primary, false marks it secondary. Once this provider
-        /// is registered, the half-and-half split is no longer used.
+        /// is registered, the half-and-half split is no longer used, and
+        /// <see cref="BalanceSubtrees" /> has no effect either.
         /// </summary>
         public static readonly NodeDpKey<bool> PrimaryNodesDpKey = new NodeDpKey<bool>(typeof(DelegatingNodePlacer), "PrimaryNodesDpKey");
 
         sbyte orientation;
+
+        bool balanceSubtrees;
+
+        /// <summary>
+        /// Specifies whether unmarked children are divided by the size of their subtrees instead of
+        /// by their number. The order of the children is kept in both cases: the primary children
+        /// are always a leading run of the out edges, and the secondary children are the remainder.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which makes the first half of the children primary.
+        /// The size of a subtree is the number of its nodes, including the child itself. Helper
+        /// nodes that are in the graph at that time are counted as well.
+        /// This setting is ignored if a data provider is registered with
+        /// <see cref="PrimaryNodesDpKey" />.
+        /// </remarks>
+        public virtual bool BalanceSubtrees
+        {
+            get { return balanceSubtrees; }
+            set { balanceSubtrees = value; }
+        }
 
         readonly INodePlacer primaryPlacer;
 
@@ -153,14 +177,93 @@
         }
 
 
+        /// <summary>
+        /// Determines how many of the leading children are primary if the children are not marked.
+        /// PrimaryChildren and SecondaryChildren both rely on this count, so that every child
+        /// belongs to exactly one of the two groups.
+        /// </summary>
+        private int CountPrimaryChildren(Node localRoot)
+        {
+            if (!BalanceSubtrees)
+                return localRoot.OutDegree / 2;
+
+            int[] subtreeSizes = new int[localRoot.OutDegree];
+            int index = 0;
+            Edge edge = localRoot.FirstOutEdge;
+            while (edge != null)
+            {
+                subtreeSizes[index] = GetSubtreeSize(edge.Target);
+                index++;
+                edge = edge.NextOutEdge;
+            }
+            return FindBalancedSplit(subtreeSizes);
+        }
+
+
+        /// <summary>
+        /// Returns the number of leading entries whose sum comes closest to the sum of the
+        /// remaining entries.
+        /// </summary>
+        private static int FindBalancedSplit(int[] subtreeSizes)
+        {
+            int totalSize = 0;
+            for (int i = 0; i < subtreeSizes.Length; i++)
+            {
+                totalSize += subtreeSizes[i];
+            }
+
+            // start with no primary children, where the secondary side holds everything
+            int bestCount = 0;
+            int bestDifference = totalSize;
+            int primarySize = 0;
+            for (int i = 0; i < subtreeSizes.Length; i++)
+            {
+                primarySize += subtreeSizes[i];
+                int difference = Math.Abs(totalSize - 2 * primarySize);
+                // On a tie the smaller count is kept. Subtrees of equal size are therefore
+                // divided exactly like in the half-and-half split.
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestCount = i + 1;
+                }
+            }
+            return bestCount;
+        }
+
+
+        /// <summary>
+        /// Counts the nodes of the subtree below and including the given node.
+        /// </summary>
+        private static int GetSubtreeSize(Node subtreeRoot)
+        {
+            int size = 0;
+            // an explicit stack, so that long chains do not lead to deep recursion
+            Stack<Node> pendingNodes = new Stack<Node>();
+            pendingNodes.Push(subtreeRoot);
+            while (pendingNodes.Count > 0)
+            {
+                Node node = pendingNodes.Pop();
+                size++;
+                Edge edge = node.FirstOutEdge;
+                while (edge != null)
+                {
+                    pendingNodes.Push(edge.Target);
+                    edge = edge.NextOutEdge;
+                }
+            }
+            return size;
+        }
+
+
         protected internal virtual NodeList SecondaryChildren(Node localRoot, LayoutGraph graph)
         {
             NodeList secondaryChildren = new NodeList();
             IDataProvider primaryNodesDP = graph.GetDataProvider(PrimaryNodesDpKey);
             if (primaryNodesDP == null)
             {
-                // unspecified criterion, the second half of the children is secondary
-                int numOfPrimaryChildNodes = localRoot.OutDegree / 2;
+                // unspecified criterion, all children after the primary ones are secondary
+                int numOfPrimaryChildNodes = CountPrimaryChildren(localRoot);
                 int numOfSecondaryChildNodes = localRoot.OutDegree - numOfPrimaryChildNodes;
                 
                 // the secondary children are collected from the last out edge backwards
@@ -200,8 +303,9 @@
             IDataProvider primaryNodesDP = graph.GetDataProvider(PrimaryNodesDpKey);
             if (primaryNodesDP == null)
             {
-                // unspecified criterion, the first half of the children is primary
-                int numOfPrimaryChildNodes = localRoot.OutDegree / 2;
+                // unspecified criterion, the leading children are primary: either the first half
+                // or, with BalanceSubtrees, as many as balance the two groups best
+                int numOfPrimaryChildNodes = CountPrimaryChildren(localRoot);
 
                 int i = 0;
                 Edge edge = localRoot.FirstOutEdge;
